When the label round-trip tests fail, they fail badly. If an element is lost or arrives in the wrong order, the first test stops at an index or type mismatch without showing what came back. A missing or duplicated paragraph element raises a bare LINQ exception instead of a useful test failure.

The first test reads the converted label's elements by position: `opened.Elements[0]`, `[1]` and `[2]`, each through `Assert.IsType`. If the round trip drops an element, indexing throws an out-of-range exception that says nothing about the label. If it reorders elements, only the first mismatched slot is reported, with one expected and one actual type. The maintainer then has to debug the conversion to learn what `ToLabelInfo` produced. The second test nests `Elements.Single()` inside `Assert.Single(opened.Paragraphs)`. The outer call is xunit's assertion, but the inner one is plain `Enumerable.Single`. An empty or doubled paragraph therefore surfaces as an `InvalidOperationException` ("Sequence contains no elements" or "more than one element"), not as an assertion listing the collection.

For the first test, I add one assertion before the indexed reads. It compares the expected sequence of element types with `opened.Elements.Select(e => e.GetType())`. When it fails, xunit prints both sequences, so a lost, extra or swapped element is visible in the first failure. This also pins the element count at exactly three, which the indexed reads below do not. The indexed checks stay as they are, because they still cover the properties.

For the second test, I take the paragraph into its own local and use `Assert.Single` on its `Elements` as well. Both levels then report through xunit with the collection contents. I also reword the comment above, which currently claims a missing or duplicated element "fails here", so that it says how it fails. `System.Linq` is already imported, so `Select` needs nothing new.

Here is how a few cases compare now and afterwards. If the round trip returns only the text and the barcode, indexing `[2]` currently throws an out-of-range exception. Afterwards the type-sequence assertion fails and shows three expected types against two actual ones. If the paragraph comes back empty, `Enumerable.Single` currently throws "Sequence contains no elements". Afterwards `Assert.Single` reports that it expected one item and found zero. A correct round trip passes under both versions, and the position check on (2, 1) is unchanged.

@@ -29,6 +29,13 @@
             // well as their types.
             var opened = TemplateConvert.ToLabelInfo(TemplateConvert.ToTemplate(label));
 
+            // Compare the whole sequence of element types first: a lost, extra or reordered
+            // element then fails with both sequences printed, instead of an index error or a
+            // single mismatched slot.
+            Assert.Equal(
+                new[] { typeof(TextElement), typeof(BarCodeElement), typeof(RectangleElement) },
+                opened.Elements.Select(e => e.GetType()));
+
             // The tuples compare doubles exactly, so the round trip may not scale or round the
             // label's size: 50 must come back as 50.0.
             Assert.Equal((50.0, 30.0), (opened.Width, opened.Height));
@@ -53,9 +60,11 @@
 
             var opened = TemplateConvert.ToLabelInfo(TemplateConvert.ToTemplate(label));
 
-            // Exactly one paragraph holding exactly one element must come back; a missing or
-            // duplicated one fails here.
-            var text = Assert.IsType<TextElement>(Assert.Single(opened.Paragraphs).Elements.Single());
+            // Exactly one paragraph holding exactly one element must come back. Assert.Single on
+            // both levels makes a missing or duplicated one fail with the collection's contents
+            // rather than a bare InvalidOperationException from Enumerable.Single.
+            var openedParagraph = Assert.Single(opened.Paragraphs);
+            var text = Assert.IsType<TextElement>(Assert.Single(openedParagraph.Elements));
             // Any shift by the label's margin of 5 would move the text off (2, 1).
             Assert.Equal((2.0, 1.0), (text.Left, text.Top));
         }
